The dialog and message box do their work on every frame and every tap, yet the tests drive each of those paths only once or twice. A dialog started a second time, kept waiting for hundreds of frames, or a message box with many pages, is never checked. If these parts rebuilt themselves each frame, took an extra touch guard on each start, or fired a page callback more than once, no test would notice. I want tests proving that repeated frames, starts, taps and page turns add nothing. Then the per-frame code can be made cheaper without fear.

The parts under test run on the frame loop. A dialog counts its first frames before it takes input. A message box grows for several frames and then reacts to every tap on its page or background button. These per-frame and per-tap paths are the ones that run most often in the game. They are also where waste would hide: an object built again on top of itself, a touch guard taken and never given back, or a callback that fires twice. The present tests walk each path just far enough to see one answer.

Take the first dialog test. It starts a dialog and checks that a second start hands back the same object. Then it runs one frame, checks the screen contains the dialog text, and checks the guard count is 1. This is a single repeat. The screen check is Assert.Contains, so it would still pass if the text were drawn twice, which is what a second copy of the panel would produce. I want that test to call start twenty times, each with its own text. Every call must return the same GameObject. The screen must show the original text exactly once, and the guard count must still be 1. For that the file needs a way to count occurrences in the screen string. A small static helper that splits on the searched text and subtracts one does it with only the standard library. For "\"Sell the horse?\"" on a screen that draws the dialog once, the split gives two pieces and the count is 1. A doubled panel would give 2. The old Contains check passes in both cases.

The dialog's idle path is untested beyond five frames. Nothing asserts that a dialog left open keeps its single guard or its single object, or that it never calls back unprompted. I will add a test that opens an OK_NG dialog and loops fifty times. Each pass runs ten frames, so the dialog waits 500 frames in all. After each pass it checks four things: GameObject.Find("CommonDialog(Clone)") is still the same object, the text appears once, the guard count is 1, and receiver.got is empty. After that wait, one tap on OK must give exactly one Dialog.BUTTON.YES and rename the object with the close suffix. Ten more frames must destroy it and bring the guard count to 0, and receiver.got must still hold a single entry. This rests only on behaviour the first test already shows: after five frames a tap on OK answers YES, the object is renamed, and it is gone within ten frames.

The NONE dialog in the second test is the other long-waiting case. The existing test presses Escape once and checks the dialog is still there. A NONE dialog is what the game would show during a long wait, so it should survive many frames and many back presses unchanged. I will follow the existing checks with twenty rounds of an Escape press and ten frames. After those rounds the dialog must still exist, "\"Please wait\"" must appear once on screen, the guard count must be 1, and receiver.got must still hold only the single NG answer from earlier. The earlier OK dialog was closed with Dialog.end and checked as destroyed, and the NG dialog closed too. So a guard count of 1 here probably belongs to the NONE dialog alone. That is the right thing to pin down.

The message box is where per-tap work matters most, since a tutorial box can have many pages. Today the test covers three pages. The sequence is one tap on the page button, one on the background button, then the tap past the last page, with one combined check of receiver.got at the end. A callback that fired twice on one turn would only show up as a longer list at the end. An off-by-one in the page index could be missed entirely with so few pages. I will add a test with twenty pages, "Tip 0." to "Tip 19.". It opens the box exactly as the existing test does, with the same face name, MESSAGE_BOX wait mode, onEnd and onPage, and waits the six frames the existing comment says growth takes. Then it taps the page button nineteen times. After each tap it appends the expected "page i" to a running list and compares that list against receiver.got. It also checks that the next page's label is on screen and that the guard count is still 1.

Comparing the whole list after every tap catches a double call at the tap where it happens. For the first turn the expected list is just "page 0", and the screen must contain Label "Tip 1.". For the last turn the list grows to "page 19" and then "end", twenty-one entries in all, after which the box must be null and the guard count 0. The label check includes the closing quote. Even without it, "Tip 1." cannot be matched by "Tip 10." or "Tip 11.", because the period follows the number, so the check stays exact even though the page texts share prefixes.

I considered also asserting that the previous page's label disappears after each turn. The existing tests never state that. A box that kept old labels in the tree but hid them would be acceptable behaviour I cannot rule out. So I leave it out and assert only what the three-page test already implies about each turn.

The window test gives one more repeated-tap case. After the tap on its last page, a window calls onEnd, keeps its text, and reports isTouchState false. Nothing checks that later taps really do nothing. A handler that kept checking the last-page condition could fire onEnd on every tap. I will add ten rounds of a tap on the page button and one frame right after the isTouchState check. receiver.got must still be exactly one "end". This must come before the one-page window is opened under it, because that window's expectation of two "end" entries depends on the first window having called back just once. With the new check in place, that later expectation stays as written.

The receiver's list is compared with Assert.Equal against object arrays. So a List<object> built up in the loop compares the same way, and the new using for System.Collections.Generic is the only import needed. The split for counting uses System.StringSplitOptions written out in full. That avoids adding a using for System next to UnityEngine, where names such as Object and Random would clash.

No existing check is dropped or loosened. The first test's Contains on the dialog text becomes an exact count of one, which implies it. The single extra start becomes twenty extra starts, which still covers the original one. Every other existing assertion stays where it is and keeps its order. The new tests follow the file's pattern: startOn, the same paths, and ending with Assert.Empty(Player.errors).

The header comment describes what each test checks. It should now also say that some tests hold parts open, start them repeatedly, or turn many pages. Those tests check that one object, one guard and one callback per answer or page remain. Likewise, the comment above the repeated start in the first test has to speak of every further start rather than "a second start", or it would no longer match the loop below it.

Some behaviour here rests on the parts themselves and is probably true rather than shown. One point is that Dialog.start with only a message and no callback is harmless to call repeatedly while a dialog is open. The first test already calls it once that way and gets the same object back. Another is that pressing Escape on a NONE dialog many times is as harmless as pressing it once. Both follow from what the tests show today, and these tests are meant to fix them in place.

What the new tests pin down is the contract that any faster per-frame or per-tap code must keep. An open part exists once and holds one guard however long it waits or however often it is started. Each answer or page turn produces exactly one callback, in order. Closing releases the guard.

@@ -4,7 +4,11 @@
  * callbacks delivered, in order, through receiver.got; what the screen shows; and that the touch
  * guard count drops back to zero once the part is gone. Dialogs answer through a named callback.
  * Message boxes report each page turn and their end through separate callbacks.
+ * Because the parts run on every frame and every tap, some tests also hold them open for many
+ * frames, start them again and again, or turn many pages, and check that nothing piles up: one
+ * object on screen, one touch guard, and exactly one callback per answer or page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,16 +20,26 @@
 	/// </summary>
 	const string OK = "CommonDialog(Clone)/Panel/Button(OK)", PAGE = "CommonComment(Clone)/Panel/windowButton";
 
+	/// <summary>
+	/// How many times part appears in text, used to check that a part is drawn once and not
+	/// rebuilt on top of itself.
+	/// </summary>
+	static int count(string text, string part)
+	{
+		return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void aDialogAnswersTheButtonTappedOnceItsFirstFramesPassAndCloses()
 	{
 		startOn();
 		GameObject dialog = Dialog.start(host, -50f, Dialog.STYLE.OK_NG, "Sell the horse?", "onButton");
-		// While a dialog is open on this host, a second start returns that same dialog instead of
-		// opening another, so only one touch guard is held.
-		Assert.Same(dialog, Dialog.start(host, -50f, Dialog.STYLE.OK, "Another"));
-		Player.runFrames(1);
-		Assert.Contains("\"Sell the horse?\"", Player.screen());
+		// While a dialog is open on this host, every further start returns that same dialog
+		// instead of opening another, so only one touch guard is held however often it is called.
+		for (int i = 0; i < 20; i++)
+			Assert.Same(dialog, Dialog.start(host, -50f, Dialog.STYLE.OK, "Another " + i));
+		Player.runFrames(1);
+		Assert.Equal(1, count(Player.screen(), "\"Sell the horse?\""));
 		Assert.Equal(1, DataManager.Instance.touchGuardCount);
 
 		// The tap that opened it must not also answer it.
@@ -48,6 +62,33 @@
 	}
 
 	[Fact]
+	public void anOpenDialogLeftWaitingForManyFramesHoldsOneGuardAndAnswersOnce()
+	{
+		startOn();
+		GameObject dialog = Dialog.start(host, -50f, Dialog.STYLE.OK_NG, "Hold on?", "onButton");
+		// The dialog updates on every frame while it waits. However long it waits, that must not
+		// build it again, take more touch guards or call back on its own.
+		for (int i = 0; i < 50; i++)
+		{
+			Player.runFrames(10);
+			Assert.Same(dialog, GameObject.Find("CommonDialog(Clone)"));
+			Assert.Equal(1, count(Player.screen(), "\"Hold on?\""));
+			Assert.Equal(1, DataManager.Instance.touchGuardCount);
+			Assert.Empty(receiver.got);
+		}
+
+		// After 500 frames a single tap still answers exactly once, and closing releases the guard.
+		Player.tap(OK);
+		Assert.Equal(new object[] { Dialog.BUTTON.YES }, receiver.got);
+		Assert.Equal("CommonDialog(Clone)close", dialog.name);
+		Player.runFrames(10);
+		Assert.True(dialog == null);
+		Assert.Equal(0, DataManager.Instance.touchGuardCount);
+		Assert.Single(receiver.got);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
 	public void dialogStylesEndAndTheAndroidBackKey()
 	{
 		startOn();
@@ -81,6 +122,17 @@
 		Player.runFrames(1);
 		Assert.Null(GameObject.Find(OK));
 		Assert.NotNull(GameObject.Find("CommonDialog(Clone)"));
+		// A waiting NONE dialog also keeps its one guard and one copy of its text over many frames
+		// and repeated back presses.
+		for (int i = 0; i < 20; i++)
+		{
+			Player.pressKey(KeyCode.Escape);
+			Player.runFrames(10);
+		}
+		Assert.NotNull(GameObject.Find("CommonDialog(Clone)"));
+		Assert.Equal(1, count(Player.screen(), "\"Please wait\""));
+		Assert.Equal(1, DataManager.Instance.touchGuardCount);
+		Assert.Single(receiver.got);
 		Assert.Empty(Player.errors);
 	}
 
@@ -120,6 +172,42 @@
 	}
 
 	[Fact]
+	public void aLongMessageBoxCallsOnPageOncePerTurn()
+	{
+		startOn();
+		string[] pages = new string[20];
+		for (int i = 0; i < pages.Length; i++)
+			pages[i] = "Tip " + i + ".";
+		GameObject box = Comment.start(host, -10f, pages, "common_message_face_2_0");
+		Comment comment = box.GetComponent<Comment>();
+		comment.setWaitMode(Comment.WAIT_MODE.MESSAGE_BOX);
+		comment.setCallBack(host, "onEnd");
+		comment.setNextPageCallBack(host, "onPage");
+		Player.runFrames(6);
+
+		// Every turn must report itself exactly once and show the new page, with the guard still
+		// held, however many pages came before.
+		List<object> expected = new List<object>();
+		for (int i = 0; i < pages.Length - 1; i++)
+		{
+			Player.tap(PAGE);
+			expected.Add("page " + i);
+			Assert.Equal(expected, receiver.got);
+			Assert.Contains("Label \"" + pages[i + 1] + "\"", Player.screen());
+			Assert.Equal(1, DataManager.Instance.touchGuardCount);
+		}
+
+		Player.tap(PAGE);
+		Player.runFrames(1);
+		expected.Add("page " + (pages.Length - 1));
+		expected.Add("end");
+		Assert.Equal(expected, receiver.got);
+		Assert.True(box == null);
+		Assert.Equal(0, DataManager.Instance.touchGuardCount);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
 	public void aWindowStaysOnItsLastPageAndAOnePageWindowEndsAtOnce()
 	{
 		startOn();
@@ -136,6 +224,13 @@
 		Player.runFrames(1);
 		Assert.Equal(new object[] { "end" }, receiver.got);
 		Assert.False(window.isTouchState());
+		// Further taps on the ended window are ignored, so onEnd is not called again.
+		for (int i = 0; i < 10; i++)
+		{
+			Player.tap(PAGE);
+			Player.runFrames(1);
+		}
+		Assert.Equal(new object[] { "end" }, receiver.got);
 		Assert.Contains("Label \"Tap OK.\"", Player.screen());
 
 		// A one-page window opened under the first ends by itself within six frames with no tap,
